The element dialog for complex alarms decides what kind of element it handles again and again: once to pick the editor, twice more on OK, and again when an existing element is loaded. The field list for one kind sits in two distant methods, so a new field is easily saved but not reloaded, or the reverse. The fallback also disagrees: any unlisted kind gets the RFID editor, yet on OK it has no alarm to fill. Please keep each kind's conversion together and chosen once, with that fallback treated as RFID throughout. Results for the four existing kinds must not change.

This dialog edits one element of a complex alarm, but its editors do not work on elements. They work on alarm objects through ReadAlarmOptions and SetAlarmOptions, so the form has to translate in both directions: element to temporary alarm when an existing element is loaded, and alarm to new element when the user presses OK. That translation is most of what the form does beyond hosting the editor.

The trouble is how it is spread out. InitContent branches on mType to pick the editor. OnOkClick branches twice, first in a switch that creates a blank alarm and then in an if chain that copies the alarm's fields into an element. SetupParams branches again with the mirror image of that chain. Four decisions on one value have to agree, and nothing but care keeps them in step.

The field lists show the risk best. For an analog element, OnOkClick copies ControlValue, IdParameter, IdParamType, IdParamSubtype, MinValue and MaxValue, and SetupParams copies the same six back. The two lists match today, but they sit in different methods with the other kinds in between. If someone adds a seventh field to only one of them, it still compiles and the value silently disappears on the next edit.

There is already one place where the branches disagree. InitContent ends in a plain else, so any kind that is not Analog, Binary or Location gets an RFIDCanv. The second chain in OnOkClick also ends in a plain else and builds an AlarmItemRFID. The switch between them has an explicit RFID case and no default, so for any other value alarm stays null when it is passed to ReadAlarmOptions.

Take a kind outside the four. Under the present lines the RFID editor is asked to fill null. Even if it tolerated that and returned true, the else branch would cast null to StdAlarmRFID and fail with a NullReferenceException on aitem.IdWorker. With the conversion chosen alongside the editor, the same input creates a StdAlarmRFID, the editor fills it, and the result is an AlarmItemRFID. I do not know of a fifth kind in use, so this is probably latent, but the fallback ought to mean one thing everywhere.

Now take a location element with, say, IdArea 7 and InArea true. Today SetupParams builds a StdAlarmEnterArea with IdArea 7, sets InArea on the editor, and then calls SetAlarmOptions. On OK a new AlarmItemLocation gets IdArea and IdAreaTag from the alarm and InArea from the editor. If the user changes nothing and the editor reports its values back faithfully, the element again carries 7 and true. The new arrangement has to give the same answer by the same steps.

My approach is a small private abstract class, ItemMapper, nested in the form, with one subclass per kind. It has three operations: CreateAlarm for the blank alarm, ToItem for alarm to element, and ToAlarm for element to alarm. InitContent picks the mapper in the same branch that picks the editor and keeps it in mMapper. After that neither OnOkClick nor SetupParams needs to look at mType at all.

I considered just adding a default case to the switch. That closes the null hole but leaves the paired field lists apart, which is the larger problem. I also considered separate load and save methods per kind. That puts the lists side by side, but the type still has to be tested in both OnOkClick and SetupParams to choose a method. An object chosen once removes that repeated choice rather than moving it.

I could go further and let the mapper own the editor as well, with the visibility settings and the window title. I am stopping short of that. Creating the editor is already done in a single place, and the title is a separate concern that does not have to match any field list. The need here is the conversion, and a mapper that only converts stays small and easy to read.

Location is the awkward case, because InArea is not taken from StdAlarmEnterArea; the present code reads and writes it by casting mParams to EnterAreaCanv. LocationMapper therefore takes the EnterAreaCanv in its constructor, and InitContent already has it there as ecanv with its real type. That drops both casts. The comment on mParams mentions the cast, so it has to change too.

Order matters in that case. Loading sets InArea before SetAlarmOptions runs, and I cannot rule out that the editor depends on it, so ToAlarm sets it while building the alarm and the form calls SetAlarmOptions afterwards. On OK, InArea is read only after ReadAlarmOptions succeeds, and ToItem runs at exactly that point. If the editor rejects the input, the early return with DialogResult.None still comes before any conversion, so mItem is left alone.

Callers build the dialog from a type and an object list, may assign AlarmItem, and later read it back. The constructor, the property and its type all stay as they are. The casts also stay strict: giving a binary dialog an analog element still throws InvalidCastException, now from ToAlarm. Each successful OK still produces a fresh element rather than altering the one that was loaded, and I want to keep that, because the caller stores the returned object in its table row.

Keeping the mappers nested and private is deliberate. They exist only to serve this dialog, and they refer to ComplexAlarm's nested element classes, which nothing outside this form needs to convert this way as far as I can tell. The cost is some repeated structure, since every subclass declares the same three methods. I accept that because a missing conversion for a new kind then becomes a compile error instead of a forgotten branch.

Tests should pin down the round trip for each of the four kinds: load an element with distinct values in every field, confirm without changes, and compare every field, including InArea with both true and false. Another should check that a rejected read leaves the dialog open with its earlier result, and one more that an unlisted kind yields an RFID element. These need the form and its editors to be constructed, so they may have to run as UI tests; whether the project has a place for those still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing one element of a complex alarm, which can be binary, analog, location or
  * RFID. The constructor stores the type and object list, builds the form and sets the title.
- * InitContent then docks an editor chosen by type into panel1 and keeps it as mParams. Setting
- * AlarmItem turns an existing element into a temporary alarm object and loads it into that editor.
+ * InitContent then docks an editor chosen by type into panel1 and keeps it as mParams, with a
+ * matching mMapper that converts between elements and alarm objects. Setting AlarmItem turns an
+ * existing element into a temporary alarm object and loads it into that editor.
  * On OK, the editor fills a new alarm object, and its fields are copied into a new element that
  * AlarmItem returns. The setter relies on mParams, so it works only after construction, which the
  * constructor guarantees.
@@ -53,21 +54,25 @@
                 AnalogCanv acanv = new AnalogCanv (mObjects);
                 acanv.GracePeriodVisible = false;
                 mParams = acanv;
+                mMapper = new AnalogMapper ();
                 ctrl = acanv;
             } else if (mType == ComplexAlarm.EItemType.Binary) {
                 BinaryCanv bcanv = new BinaryCanv (mObjects);
                 bcanv.GracePeriodVisible = false;
                 mParams = bcanv;
+                mMapper = new BinaryMapper ();
                 ctrl = bcanv;
             } else if (mType == ComplexAlarm.EItemType.Location) {
                 EnterAreaCanv ecanv = new EnterAreaCanv ();
                 ecanv.GracePeriodVisible = false;
                 ecanv.InAreaOptionsVisible = true;
                 mParams = ecanv;
+                mMapper = new LocationMapper (ecanv);
                 ctrl = ecanv;
             } else {
                 RFIDCanv rcanv = new RFIDCanv ();
                 mParams = rcanv;
+                mMapper = new RFIDMapper ();
                 ctrl = rcanv;
             }
             // Dock Fill makes the editor take up the whole panel.
@@ -109,22 +114,7 @@
         {
             // A blank alarm of the class matching mType serves as the target that the editor
             // fills.
-            Alarms alarm = null;
-
-            switch (mType) {
-                case ComplexAlarm.EItemType.Binary:
-                    alarm = new BinaryAlarm (0);
-                    break;
-                case ComplexAlarm.EItemType.Analog:
-                    alarm = new AnalogAlarm (0);
-                    break;
-                case ComplexAlarm.EItemType.Location:
-                    alarm = new StdAlarmEnterArea ();
-                    break;
-                case ComplexAlarm.EItemType.RFID:
-                    alarm = new StdAlarmRFID ();
-                    break;
-            }
+            Alarms alarm = mMapper.CreateAlarm ();
             // If the editor rejects its input, DialogResult None keeps the dialog open and any
             // earlier result stays in place.
             if (!mParams.ReadAlarmOptions (alarm)) {
@@ -132,45 +122,7 @@
                 return;
             }
             // Создаем елемент                           .
-            if (mType == ComplexAlarm.EItemType.Binary) {
-                ComplexAlarm.AlarmItemBinary item = new ComplexAlarm.AlarmItemBinary ();
-                BinaryAlarm aitem = (BinaryAlarm)alarm;
-
-                item.IdParameter = aitem.IdParameter;
-                item.IdParamType = aitem.IdParamType;
-                item.IdParamSubtype = aitem.IdParamSubtype;
-                item.AlarmValue = aitem.AlarmValue;
-                mItem = item;
-            }
-            else if (mType == ComplexAlarm.EItemType.Analog) {
-                ComplexAlarm.AlarmItemAnalog item = new ComplexAlarm.AlarmItemAnalog();
-                AnalogAlarm aitem = (AnalogAlarm)alarm;
-
-                item.ControlValue = aitem.ControlValue;
-                item.IdParameter = aitem.IdParameter;
-                item.IdParamType = aitem.IdParamType;
-                item.IdParamSubtype = aitem.IdParamSubtype;
-                item.MinValue = aitem.MinValue;
-                item.MaxValue = aitem.MaxValue;
-                mItem = item;
-            }
-            else if (mType == ComplexAlarm.EItemType.Location) {
-                ComplexAlarm.AlarmItemLocation item = new ComplexAlarm.AlarmItemLocation();
-                StdAlarmEnterArea aitem = (StdAlarmEnterArea)alarm;
-
-                item.IdArea = aitem.IdArea;
-                item.IdAreaTag = aitem.IdAreaTag;
-                item.InArea = ((EnterAreaCanv)mParams).InArea;
-                mItem = item;
-            }
-            else {
-                ComplexAlarm.AlarmItemRFID item = new ComplexAlarm.AlarmItemRFID();
-                StdAlarmRFID aitem = (StdAlarmRFID)alarm;
-
-                item.IdWorker = aitem.IdWorker;
-                item.CompareType = aitem.CompareType;
-                mItem = item;
-            }
+            mItem = mMapper.ToItem (alarm);
             // Closes the dialog; the caller then reads the new element through AlarmItem.
             DialogResult = DialogResult.OK;
         }
@@ -183,19 +135,73 @@
         /// </summary>
         private void SetupParams (ComplexAlarm.AlarmItem value)
         {
-            Alarms alarm = null;
-            if (mType == ComplexAlarm.EItemType.Binary) {
+            mParams.SetAlarmOptions (mMapper.ToAlarm (value));
+        }
+
+        #region item mappers
+        /// <summary>
+        /// Converts between one kind of element and the alarm object its editor works on.
+        /// CreateAlarm gives a blank alarm for the editor to fill, ToItem copies such an alarm
+        /// into a new element, and ToAlarm copies an element into a temporary alarm. A field added
+        /// to ToItem belongs in ToAlarm as well.
+        /// </summary>
+        private abstract class ItemMapper
+        {
+            public abstract Alarms CreateAlarm ();
+            public abstract ComplexAlarm.AlarmItem ToItem (Alarms alarm);
+            public abstract Alarms ToAlarm (ComplexAlarm.AlarmItem value);
+        }
+
+        private class BinaryMapper : ItemMapper
+        {
+            public override Alarms CreateAlarm ()
+            {
+                return new BinaryAlarm (0);
+            }
+            public override ComplexAlarm.AlarmItem ToItem (Alarms alarm)
+            {
+                BinaryAlarm aitem = (BinaryAlarm)alarm;
+                return new ComplexAlarm.AlarmItemBinary () {
+                    IdParameter = aitem.IdParameter,
+                    IdParamType = aitem.IdParamType,
+                    IdParamSubtype = aitem.IdParamSubtype,
+                    AlarmValue = aitem.AlarmValue
+                };
+            }
+            public override Alarms ToAlarm (ComplexAlarm.AlarmItem value)
+            {
                 ComplexAlarm.AlarmItemBinary item = (ComplexAlarm.AlarmItemBinary)value;
-                alarm = new BinaryAlarm (0) {
+                return new BinaryAlarm (0) {
                     IdParameter = item.IdParameter,
                     IdParamType = item.IdParamType,
                     IdParamSubtype = item.IdParamSubtype,
                     AlarmValue = item.AlarmValue
                 };
             }
-            else if (mType == ComplexAlarm.EItemType.Analog) {
+        }
+
+        private class AnalogMapper : ItemMapper
+        {
+            public override Alarms CreateAlarm ()
+            {
+                return new AnalogAlarm (0);
+            }
+            public override ComplexAlarm.AlarmItem ToItem (Alarms alarm)
+            {
+                AnalogAlarm aitem = (AnalogAlarm)alarm;
+                return new ComplexAlarm.AlarmItemAnalog () {
+                    ControlValue = aitem.ControlValue,
+                    IdParameter = aitem.IdParameter,
+                    IdParamType = aitem.IdParamType,
+                    IdParamSubtype = aitem.IdParamSubtype,
+                    MinValue = aitem.MinValue,
+                    MaxValue = aitem.MaxValue
+                };
+            }
+            public override Alarms ToAlarm (ComplexAlarm.AlarmItem value)
+            {
                 ComplexAlarm.AlarmItemAnalog item = (ComplexAlarm.AlarmItemAnalog)value;
-                alarm = new AnalogAlarm (0) {
+                return new AnalogAlarm (0) {
                     ControlValue = item.ControlValue,
                     IdParameter = item.IdParameter,
                     IdParamType = item.IdParamType,
@@ -204,23 +210,66 @@
                     MaxValue = item.MaxValue
                 };
             }
-            else if (mType == ComplexAlarm.EItemType.Location) {
+        }
+
+        private class LocationMapper : ItemMapper
+        {
+            // InArea is exchanged with the editor directly, not through the alarm.
+            private EnterAreaCanv mCanv;
+
+            public LocationMapper (EnterAreaCanv canv)
+            {
+                mCanv = canv;
+            }
+            public override Alarms CreateAlarm ()
+            {
+                return new StdAlarmEnterArea ();
+            }
+            public override ComplexAlarm.AlarmItem ToItem (Alarms alarm)
+            {
+                StdAlarmEnterArea aitem = (StdAlarmEnterArea)alarm;
+                return new ComplexAlarm.AlarmItemLocation () {
+                    IdArea = aitem.IdArea,
+                    IdAreaTag = aitem.IdAreaTag,
+                    InArea = mCanv.InArea
+                };
+            }
+            public override Alarms ToAlarm (ComplexAlarm.AlarmItem value)
+            {
                 ComplexAlarm.AlarmItemLocation item = (ComplexAlarm.AlarmItemLocation)value;
                 StdAlarmEnterArea ait = new StdAlarmEnterArea ();
                 ait.IdArea = item.IdArea;
                 ait.IdAreaTag = item.IdAreaTag;
-                ((EnterAreaCanv) mParams).InArea = item.InArea;
-                alarm = ait;
-            }
-            else {
+                mCanv.InArea = item.InArea;
+                return ait;
+            }
+        }
+
+        private class RFIDMapper : ItemMapper
+        {
+            public override Alarms CreateAlarm ()
+            {
+                return new StdAlarmRFID ();
+            }
+            public override ComplexAlarm.AlarmItem ToItem (Alarms alarm)
+            {
+                StdAlarmRFID aitem = (StdAlarmRFID)alarm;
+                return new ComplexAlarm.AlarmItemRFID () {
+                    IdWorker = aitem.IdWorker,
+                    CompareType = aitem.CompareType
+                };
+            }
+            public override Alarms ToAlarm (ComplexAlarm.AlarmItem value)
+            {
                 ComplexAlarm.AlarmItemRFID item = (ComplexAlarm.AlarmItemRFID)value;
-                alarm = new StdAlarmRFID () {
+                return new StdAlarmRFID () {
                     CompareType = item.CompareType,
                     IdWorker = item.IdWorker
                 };
             }
-            mParams.SetAlarmOptions (alarm);
-        }
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// get result item
@@ -242,9 +291,13 @@
         private ComplexAlarm.EItemType mType;
         private ComplexAlarm.AlarmItem mItem;
         /// <summary>
-        /// Editor chosen in InitContent; it is cast to EnterAreaCanv for location elements.
+        /// Editor chosen in InitContent.
         /// </summary>
         private IAlarmOptions mParams;
+        /// <summary>
+        /// Element converter chosen in InitContent together with the editor.
+        /// </summary>
+        private ItemMapper mMapper;
         #endregion
 
         #region designer
